The totals test accepts several wrong calculations. The closing, the cash side and the bank side of the reconciliation all come to 17.5, so mixed-up sides or sets go unnoticed. No bank movement is left unreconciled, the Conciliado flag is never checked against the movement's own reconciliation, and the invoice line uses a quantity of 1, which hides whether quantity counts at all. The test data and expectations should make each of these mistakes fail. All existing behaviours must stay checked, and the comments must match the new figures.

The test builds its data so that two cash movements, 30 and -12.5, are both closed by cierre and reconciled by conciliacion, and the single bank movement is 17.5. Three figures that mean different things therefore share one value: ImporteCerrado, ImporteExtractosConciliados and ImporteApuntesConciliados are all expected to be 17.5. The assertions are correct, but they cannot tell these totals apart, and that is the flaw in the test.

The clearest case is the reconciliation. Today the expected pair is (17.5, 17.5). If the two properties were swapped, or if both summed the same collection, the pair would still be (17.5, 17.5) and the test would pass. With a reconciled bank movement of 16.25 and the cash side left at 30 - 12.5, the expected pair becomes (16.25, 17.5). A swap then gives (17.5, 16.25) and fails, and summing one side twice fails too.

The closing has the same weakness relative to the reconciliation, because both own exactly the same cash movements. I add a movement of 4.25 that is closed but not reconciled. ImporteCerrado becomes 30 + 4.25 - 12.5 = 21.75, the balance after closing becomes 40 + 21.75 = 61.75, the entries become 34.25 and the exits stay at 12.5. If the closing picked its movements by reconciliation, it would still give 17.5 and now be caught. I choose closed-only rather than reconciled-only on purpose: a movement that is not closed would be pending, and that would disturb the 2.125 behind the SaldoActual expectation of 102.26 with its rounding comment. As it is, the comment calling 2.125 the only amount pending closing stays true. The price is that a reconciliation total that wrongly demanded closed movements would still pass; I accept that to keep the rounding case intact.

On the bank side I also add a second movement of 8.5 in the same extract, without a reconciliation. A total taken over the whole extract would give 24.75 instead of 16.25. Because it is not linked to conciliacion, the existing Single() call on its bank movements still holds, and it gains meaning: it now also shows that the unreconciled movement stays out of the collection. The reconciliation no longer balances between its two sides. Nothing here suggests that saving demands a balance, since the two totals are read as separate figures, but whether GuardarCambios accepts it still has to be checked.

The Conciliado flag is checked with ConciliacionActual_TMP untouched, where it is true, and then with a reconciliation whose id is -1, where it is false. A flag that turned false for any assigned value would satisfy both checks. The comment there says the change happens for a reconciliation other than the movement's own, so I assign conciliacion itself first and expect true, and leave the -1 case after it. The property probably compares ids, but using the very instance loaded in this context also suits a comparison by reference.

The invoice line has a similar blind spot. With Cantidad = 1 and Precio = 0.125 the expected Importe is 0.13, which an amount that merely rounded the price would also give. That check must stay, because it pins halves rounding away from zero. Beside it I put a line with Cantidad = 3 and Precio = 0.25, expecting 0.75; ignoring the quantity would give 0.25. I pick a price with two decimals so that rounding before or after the multiplication gives the same answer, since the present check does not settle that order and I do not want to fix it by accident.

I keep everything in the one test instead of splitting it, because the existing data already links the closing, the reconciliation and the extract, and a few extra rows are enough. All new amounts are quarters, which doubles hold exactly, so the sums and exact comparisons bring no representation noise. The opening comment describes how the movements are divided and says the last line checks only rounding, so it has to follow the new data, as do the comments that explain each expected figure.

@@ -1,9 +1,11 @@
 /*
  * Builds a cash box with a closing, a bank reconciliation and several movements in one save. It
  * then reopens them with a fresh context and checks the computed totals. Two cash movements, 30
- * and -12.5, belong to both the closing and the reconciliation. A third, 2.125, belongs to
- * neither, and the expected figures rest on this split. The last line checks the rounding of an
- * invoice line amount without the database.
+ * and -12.5, belong to both the closing and the reconciliation. A third, 4.25, belongs only to
+ * the closing, and a fourth, 2.125, to neither. Of two bank movements, 16.25 is reconciled and
+ * 8.5 is not. The expected figures rest on this split, which gives the closing and each side of
+ * the reconciliation a total of its own. The last lines check the amount of an invoice line and
+ * its rounding without the database.
  */
 using bdFactu.db;
 using Xunit;
@@ -29,10 +31,15 @@
             // Both movements are closed by cierre and reconciled by conciliacion.
             foreach (var importe in new[] { 30.0, -12.5 })
                 bd.movimientoscaja.Add(new movimientoscaja { idCajaNavigation = caja, Importe = importe, Fecha = fecha, FechaCreacion = fecha, idMovimientoCierreNavigation = cierre, idConciliacionNavigation = conciliacion });
+            // Closed but not reconciled, so the closing and the reconciliation add up differently.
+            bd.movimientoscaja.Add(new movimientoscaja { idCajaNavigation = caja, Importe = 4.25, Fecha = fecha, FechaCreacion = fecha, idMovimientoCierreNavigation = cierre });
             // Neither closed nor reconciled, so it is the only amount still pending closing.
             bd.movimientoscaja.Add(new movimientoscaja { idCajaNavigation = caja, Importe = 2.125, Fecha = fecha, FechaCreacion = fecha });
             var extracto = new extractosbancarios { idCajaNavigation = caja, idUsuario = 1, FechaLectura = fecha, FechaInicial = new DateOnly(2025, 3, 1), FechaFinal = new DateOnly(2025, 3, 31) };
-            bd.movimientosbancarios.Add(new movimientosbancarios { idExtractoBancarioNavigation = extracto, Importe = 17.5, idConciliacionNavigation = conciliacion });
+            // Reconciled, with an amount that differs on purpose from the reconciled cash movements.
+            bd.movimientosbancarios.Add(new movimientosbancarios { idExtractoBancarioNavigation = extracto, Importe = 16.25, idConciliacionNavigation = conciliacion });
+            // In the same extract but not reconciled, so the reconciliation must leave it out.
+            bd.movimientosbancarios.Add(new movimientosbancarios { idExtractoBancarioNavigation = extracto, Importe = 8.5 });
             bd.GuardarCambios();
             (idCaja, idConciliacion) = (caja.idCaja, conciliacion.idConciliacion);
         }
@@ -44,14 +51,19 @@
             // 2.13; the exact sum would be 102.25.
             Assert.Equal(102.26, caja.SaldoActual);
             var cierre = caja.movimientoscaja.Single(x => x.Tipo == (int)TipoMovimientoEnum.CIERRE_CAJA);
-            // 17.5 is 30 - 12.5; 57.5 is SaldoAntesCierre 40 plus 17.5; entries and exits split
-            // the positive and negative amounts, with the exit given as a positive 12.5.
-            Assert.Equal((17.5, 57.5, 30.0, 12.5), (cierre.ImporteCerrado, cierre.SaldoDespuesCierre, cierre.ImporteEntradasMovimientosCerrados, cierre.ImporteSalidasMovimientosCerrados));
+            // 21.75 is 30 + 4.25 - 12.5; 61.75 is SaldoAntesCierre 40 plus 21.75; entries and exits
+            // split the positive and negative amounts, 30 + 4.25 against 12.5, with the exit given
+            // as a positive 12.5.
+            Assert.Equal((21.75, 61.75, 34.25, 12.5), (cierre.ImporteCerrado, cierre.SaldoDespuesCierre, cierre.ImporteEntradasMovimientosCerrados, cierre.ImporteSalidasMovimientosCerrados));
             var conciliacion = bd.conciliacionesbancarias.Single(x => x.idConciliacion == idConciliacion);
-            // Both sides are 17.5: the one bank movement, and the reconciled cash movements 30 -
-            // 12.5.
-            Assert.Equal((17.5, 17.5), (conciliacion.ImporteExtractosConciliados, conciliacion.ImporteApuntesConciliados));
+            // The bank side is the one reconciled bank movement, without the 8.5; the cash side is
+            // 30 - 12.5, without the 4.25 that is only closed. The two differ, so swapping them
+            // fails.
+            Assert.Equal((16.25, 17.5), (conciliacion.ImporteExtractosConciliados, conciliacion.ImporteApuntesConciliados));
             var banco = conciliacion.movimientosbancarios.Single();
+            Assert.True(banco.Conciliado);
+            // Pointing ConciliacionActual_TMP at the movement's own reconciliation keeps it true.
+            banco.ConciliacionActual_TMP = conciliacion;
             Assert.True(banco.Conciliado);
             // Once ConciliacionActual_TMP points at a reconciliation other than the movement's
             // own, Conciliado turns false.
@@ -60,5 +72,7 @@
         }
         // 0.125 becomes 0.13, so halves round away from zero, not to the even 0.12.
         Assert.Equal(0.13, new detallesfacturas { Cantidad = 1, Precio = 0.125 }.Importe);
+        // 3 times 0.25: a quantity other than 1 shows that the amount is not just the price.
+        Assert.Equal(0.75, new detallesfacturas { Cantidad = 3, Precio = 0.25 }.Importe);
     }
 }
